Keep the "required" options in the session log settings consistent with their prompts. When the page loads, nothing matches the comment-required and ticket-required boxes to their prompt box; that only happens once a prompt is toggled. With a prompt that is off from the start, those boxes can stay enabled, and the open and close groups then save a required flag with no prompt behind it. The boxes should be right as soon as the page appears, and a required flag should be stored only when its prompt is on, for open, close and credentials viewed alike.

The page has three groups, each with a prompt box and two dependent boxes, one for a required comment and one for a required ticket number. The rule is plain from the handlers: the dependent boxes are usable only while the prompt box is checked. What I want to settle is whether that rule holds at every moment, and in particular between loading the page and the first click.

It does not. The only code that sets Sensitive on the dependent boxes sits in OnPromptOpenToggle, OnPromptCloseToggle and OnPromptCredentialsViewedToggle. The summary on LoadSettings says so outright: it copies the stored flags and leaves Sensitive alone. So the starting state of those boxes depends on whether a toggle happens to fire while the flags are being copied.

GTK raises the toggled signal only when Active really changes. A check button starts unchecked unless the layout says otherwise, so assigning true to a prompt box fires the handler, while assigning false to one that is already false fires nothing. A connection whose prompt is off is therefore the case where no handler runs, and it is also the case where the dependent boxes ought to be greyed out.

What the user then sees depends on the layout. A GTK widget is sensitive by default, so unless the layout disables these boxes explicitly they come up enabled beside an unchecked prompt. I still have to check what the layout sets, but the view should not lean on it either way: the rule belongs to this code, and a later layout change could break it without anyone noticing.

Save turns the display problem into a data problem. For the open and close groups it stores Active && Sensitive of the required box, so it trusts a state that may never have been established. The credentials-viewed group does it differently and combines the required box with chkPromptForCommentOnCredentialsViewed.Active. That second form is correct whatever Sensitive happens to be, so the three groups do not obey the same rule today.

Take a connection with OpenCommentPrompt false and OpenCommentIsRequired false, and a layout that leaves the boxes enabled. The user checks the comment-required box and saves. At present Active is true and Sensitive is true, so Events ends up with OpenCommentPrompt false and OpenCommentIsRequired true, a comment that is required but never asked for. With the new code the box is greyed out on load, and even if it were somehow checked, the unchecked prompt makes the stored value false.

A second case needs no click on the box at all. Suppose the stored data already holds CloseCommentPrompt false and TicketNumberIsRequiredOnClose true. Loading checks the ticket box, no close toggle fires, and saving writes true straight back. Under the new code the same load and save writes false. The matching combination in the credentials-viewed group already saves false today, which shows what the open and close groups are meant to do.

There are two parts to the fix, and I want both. Setting the enabled state at load makes the page honest to the user. Reading the prompt box in Save makes the stored result independent of how a widget is displayed. Either one alone would probably cover the common path, but relying on Sensitive as a carrier of meaning is what caused the trouble, so I prefer that Save stops consulting it altogether.

For the load part, the quick route would be to call the three toggle handlers from LoadSettings with a null sender and empty arguments. That works, since they ignore both parameters, but it reads as if an event had happened. I would rather move the two assignments of each group into a small method named for what it does, and have both the handler and LoadSettings call it. The handlers keep their names and signatures, because Autoconnect probably binds them by name from the layout.

For the save part, I put the rule in one small static helper, IsRequired, which takes the prompt box and the required box and returns whether both are checked. All six required flags go through it. The credentials-viewed results do not change, since the helper performs the same test on the same two boxes; only the open and close flags stop depending on Sensitive. Passing the prompt first at every call keeps the pairing easy to check by eye.

The order inside LoadSettings matters a little. The three calls come after every Active assignment, so each one sees the final value of its prompt box. If a handler also fires during the copying, it sets the same two properties from the same prompt box, and running it again at the end is harmless. The methods hold no state of their own.

I deliberately leave a stale required flag checked on screen when its prompt is off. Clearing the box at load would be tidier in one sense, but it would also lose the user's earlier choice if they turn the prompt back on before saving. Greyed out and checked is what already results today when someone checks a required box and then clears the prompt, so the loaded page now looks the same as that familiar state. Only the saved value is forced to false.

Nothing changes for callers. The settings window constructs the view from a connection and adds it as a page, and both the constructor and Save keep their shape, with Save still returning true. The stored fields are the same ones; the visible difference is that a required flag without its prompt is now saved as false for open and close. Several comments describe the old arrangement, including the header, the LoadSettings summary and the note on the handlers, so they have to be brought into line.

A test should pin down each group separately. With the prompt stored as false, both dependent boxes should be insensitive right after construction, and with it stored as true both should be sensitive. With the prompt false and both required flags true, Save should leave both flags false. With everything true it should keep everything true. Finally, unchecking a prompt and checking it again before saving should preserve the required choices, which guards against someone later clearing the boxes as a shortcut.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit a connection's session-log event settings: a warning when the session is
  * already open, and comment and ticket-number prompts on open, on close and on viewing
- * credentials. The constructor fills the check buttons from connection.Events. It then hides the
- * open and close rows for credential-type entries. For other entries it disables the warning when
- * the connection type has no close logging for the way it opens. The three toggle handlers tie
- * each 'required' box to its prompt box, and Save writes every box back into connection.Events,
- * dropping a 'required' flag whose prompt is off.
+ * credentials. The constructor fills the check buttons from connection.Events and enables each
+ * 'required' box only if its prompt box is checked. It then hides the open and close rows for
+ * credential-type entries. For other entries it disables the warning when the connection type has
+ * no close logging for the way it opens. The three toggle handlers keep each 'required' box tied
+ * to its prompt box, and Save writes every box back into connection.Events, dropping a 'required'
+ * flag whose prompt is off.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Business;
@@ -93,24 +94,24 @@
         {
             this.connection.Events.WarnIfAlreadyOpened = this.chkWarnIfAlreadyOpened.Active;
             this.connection.Events.OpenCommentPrompt = this.chkOpenCommentPrompt.Active;
-            // A required flag counts only while its box is also sensitive, so checking 'required'
-            // and then clearing the prompt, which greys the box out, saves false.
-            this.connection.Events.OpenCommentIsRequired = this.chkOpenCommentIsRequired.Active && this.chkOpenCommentIsRequired.Sensitive;
-            this.connection.Events.TicketNumberIsRequiredOnOpen = this.chkOpenTicketNumberIsRequired.Active && this.chkOpenTicketNumberIsRequired.Sensitive;
+            // In all three groups a required flag counts only while the prompt box of its group is
+            // checked, so checking 'required' and then clearing the prompt saves false. The prompt
+            // box is read directly; Sensitive is for display and does not decide what is stored.
+            this.connection.Events.OpenCommentIsRequired = IsRequired (this.chkOpenCommentPrompt, this.chkOpenCommentIsRequired);
+            this.connection.Events.TicketNumberIsRequiredOnOpen = IsRequired (this.chkOpenCommentPrompt, this.chkOpenTicketNumberIsRequired);
             this.connection.Events.CloseCommentPrompt = this.chkCloseCommentPrompt.Active;
-            this.connection.Events.CloseCommentIsRequired = this.chkCloseCommentIsRequired.Active && this.chkCloseCommentIsRequired.Sensitive;
-            this.connection.Events.TicketNumberIsRequiredOnClose = this.chkCloseTicketNumberIsRequired.Active && this.chkCloseTicketNumberIsRequired.Sensitive;
+            this.connection.Events.CloseCommentIsRequired = IsRequired (this.chkCloseCommentPrompt, this.chkCloseCommentIsRequired);
+            this.connection.Events.TicketNumberIsRequiredOnClose = IsRequired (this.chkCloseCommentPrompt, this.chkCloseTicketNumberIsRequired);
             this.connection.Events.CredentialViewedPrompt = this.chkPromptForCommentOnCredentialsViewed.Active;
-            // The credentials-viewed pair tests the prompt box directly instead of sensitivity;
-            // with the prompt off, both required flags save as false even if checked.
-            this.connection.Events.CredentialViewedCommentIsRequired = this.chkCredentialsViewedCommentIsRequired.Active && this.chkPromptForCommentOnCredentialsViewed.Active;
-            this.connection.Events.TicketNumberIsRequiredOnCredentialViewed = this.chkCredentialsViewedTicketNumberIsRequired.Active && this.chkPromptForCommentOnCredentialsViewed.Active;
+            this.connection.Events.CredentialViewedCommentIsRequired = IsRequired (this.chkPromptForCommentOnCredentialsViewed, this.chkCredentialsViewedCommentIsRequired);
+            this.connection.Events.TicketNumberIsRequiredOnCredentialViewed = IsRequired (this.chkPromptForCommentOnCredentialsViewed, this.chkCredentialsViewedTicketNumberIsRequired);
             return true;
         }
 
         /// <summary>
-        /// Copies the stored flags into the boxes as they are; it does not touch Sensitive, which
-        /// only the toggle handlers change.
+        /// Copies the stored flags into the boxes as they are, then sets Sensitive on the
+        /// 'required' boxes of each group to match its prompt box. A stored 'required' flag whose
+        /// prompt is off still shows as checked, but greyed out.
         /// </summary>
         private void LoadSettings ()
         {
@@ -124,29 +125,64 @@
             this.chkPromptForCommentOnCredentialsViewed.Active = this.connection.Events.CredentialViewedPrompt;
             this.chkCredentialsViewedCommentIsRequired.Active = this.connection.Events.CredentialViewedCommentIsRequired;
             this.chkCredentialsViewedTicketNumberIsRequired.Active = this.connection.Events.TicketNumberIsRequiredOnCredentialViewed;
+
+            // Setting Active to the value a box already has raises no toggle event, so a prompt
+            // that is stored as off would never reach its handler. Apply the state here instead.
+            this.UpdateOpenRequiredBoxes ();
+            this.UpdateCloseRequiredBoxes ();
+            this.UpdateCredentialsViewedRequiredBoxes ();
         }
 
         /// <summary>
-        /// Each of these three handlers enables or greys out the comment-required and
-        /// ticket-required boxes of one group to match its prompt box, and Save relies on that
-        /// state to decide what is stored.
+        /// Each of these three handlers refreshes the comment-required and ticket-required boxes
+        /// of one group when its prompt box is toggled. Save does not rely on that state; it reads
+        /// the prompt boxes itself.
         /// </summary>
         private void OnPromptOpenToggle (object sender, EventArgs args)
+        {
+            this.UpdateOpenRequiredBoxes ();
+        }
+
+        private void OnPromptCloseToggle (object sender, EventArgs args)
+        {
+            this.UpdateCloseRequiredBoxes ();
+        }
+
+        private void OnPromptCredentialsViewedToggle (object sender, EventArgs args)
+        {
+            this.UpdateCredentialsViewedRequiredBoxes ();
+        }
+
+        /// <summary>
+        /// Each of these three methods enables or greys out the 'required' boxes of one group to
+        /// match its prompt box. They run once on load and again on every toggle, and leave the
+        /// checked state alone so that turning a prompt back on restores the earlier choice.
+        /// </summary>
+        private void UpdateOpenRequiredBoxes ()
         {
             this.chkOpenCommentIsRequired.Sensitive = this.chkOpenCommentPrompt.Active;
             this.chkOpenTicketNumberIsRequired.Sensitive = this.chkOpenCommentPrompt.Active;
         }
 
-        private void OnPromptCloseToggle (object sender, EventArgs args)
+        private void UpdateCloseRequiredBoxes ()
         {
             this.chkCloseCommentIsRequired.Sensitive = this.chkCloseCommentPrompt.Active;
             this.chkCloseTicketNumberIsRequired.Sensitive = this.chkCloseCommentPrompt.Active;
         }
 
-        private void OnPromptCredentialsViewedToggle (object sender, EventArgs args)
+        private void UpdateCredentialsViewedRequiredBoxes ()
         {
             this.chkCredentialsViewedCommentIsRequired.Sensitive = this.chkPromptForCommentOnCredentialsViewed.Active;
             this.chkCredentialsViewedTicketNumberIsRequired.Sensitive = this.chkPromptForCommentOnCredentialsViewed.Active;
         }
+
+        /// <summary>
+        /// Tells whether a 'required' box should be stored as true: it must be checked, and so
+        /// must the prompt box of its group.
+        /// </summary>
+        private static bool IsRequired (Gtk.CheckButton prompt, Gtk.CheckButton required)
+        {
+            return prompt.Active && required.Active;
+        }
     }
 }
